Setting `EventName` on a `CreateUserEvent` node always overwrites the node's label. If a user has typed their own text into that label, the next rename of the event silently destroys it. A label the user has written should survive a rename, while a label that still carries the node's own generated text should keep following the event name, also after an undo or a reload. Calling code also needs to be able to ask whether the label still follows the event name, and to bring the generated text back on request. The saved format must not change.

The `EventName` setter does three things when the value differs from `_eventName`: it stores the new name, enlists the change with `TransactionRecruiter`, and then assigns `Label.Text` from `GetLabelText(Documentation)`. The only condition on that last step is that `Label` is not null. The setter never looks at what the label currently says, so any text in it is replaced.

That is right for text the node generated itself, because such a label would otherwise show an outdated event name. It is wrong for text a person typed. Take a node whose `Documentation.Name` is "Create User Event" and whose event name is "Foo", with a label the user changed to "Shutdown request". Setting `EventName` to "Bar" turns the label into "Create User Event: Bar" today, and the user's words are gone from the diagram.

So the setter has to tell generated text from typed text. The generated form is fully determined by `GetLabelText`, which formats the documentation name and the event name as "{0}: {1}". If the label equals that string for the name the node has before the rename, nobody has customised it. In the example, "Shutdown request" does not equal "Create User Event: Foo", so the label stays. A label reading "Create User Event: Foo" does match, and it becomes "Create User Event: Bar" exactly as it does now.

The timing of the comparison matters. `GetLabelText` reads `EventName`, so once the field holds "Bar", a perfectly ordinary label ending in "Foo" looks like something the user wrote. I therefore ask the question before assigning `_eventName`, keep the answer in a local, and act on it after the transaction item is enlisted. The label is still written after the enlistment, as it is today.

Undo is the awkward case. The lambda given to `EnlistPropertyItem` restores only the field. The label's own text is probably enlisted by the label, in which case both go back together, but I don't want the feature to depend on that. If the label kept "Create User Event: Bar" while the field returned to "Foo", a comparison with the current name alone would classify generated text as the user's, and the label would never follow a rename again.

To cover this, the node remembers the last text it generated in a private field. A label counts as generated if it equals either the text for the current name or that remembered text. In the undo case the label still equals the remembered "Create User Event: Bar", so a later rename to "Baz" refreshes it. If the label was restored as well, it reads "Create User Event: Foo", and the first comparison recognises it. Both behaviours of the label lead to the same result.

The obvious alternative is a boolean that records that the label was customised. It would need something to set it whenever the user edits the label, it would have to take part in undo, and it would have to be saved to survive a reload. Deriving the answer from the text avoids all three, and existing files gain the behaviour without a new property in the stored format.

The remembered text is deliberately not persisted. `EventNamePropertySymbol` writes `_eventName` directly and leaves the label alone, so after a load the remembered text doesn't account for whatever label text the file supplies. The comparison with the current name does that job, since a label saved with its generated text and its event name still matches. I add a remark to the property symbol, because a later reader might otherwise be tempted to route loading through the public setter.

Every place that writes generated text has to record it, or the second comparison works with outdated information. `InitializeLabel` is such a place next to the setter, so both now take their text from one small private method that formats it and remembers it. It returns a string rather than assigning to a label, because `InitializeLabel` works on its parameter, which may not yet be the node's `Label` at that moment. The text it gives a new label is the same as before.

Keeping custom text creates a need that did not exist before, namely a way back. Until now any rename restored the generated form by force. I add a public method that writes the generated text again, after which the label follows the event name, and a public read-only property that reports whether it does so now. An editor command can use the property to decide whether offering the reset makes sense. The method changes the label just as the setter does, so it presumably belongs inside a transaction too, and its documentation says so.

Some edge cases follow from comparing text. A user who retypes the generated text exactly gets a following label again, which seems the natural reading. The same happens if they type the last text the node generated, even if the event has been renamed since. A label the user has emptied counts as custom and stays empty on a rename, where today it would be filled again. If the text is null and the node has generated nothing, the two nulls are equal, so the label is filled as it is today.

One cost is worth stating. `Documentation.Name` is probably localised, so a generated label saved under one display language may not match when the file is opened under another. Such a label is then treated as the user's text and no longer follows renames until it is reset. I considered matching only the part after the colon, but that would also capture a typed label such as "Trigger: Foo" and overwrite it, which is the very loss I want to prevent. Keeping too much is the safer mistake.

Existing callers need no adjustment. `EventName` keeps its type and its accessors, setting an equal value still records nothing, and a node without a label still only changes its name. The visitor interface and the virtual instrument visitor receive a `CreateUserEvent` through `VisitCreateUserEvent`, and nothing about that contract is touched. The one difference a caller can observe in existing members is that a rename leaves a custom label in place.

Tests should pin down the rename from "Foo" to "Bar" with a generated label and with the label "Shutdown request", checking the text and the reported state each time. An undo followed by a rename to "Baz" should end with a label for "Baz", and that has to be run against the real transaction manager because the label's part in undo is my assumption. A save and reload followed by a rename should cover both kinds of label. Finally, resetting a custom label should produce the generated text, and the next rename should update it.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Represents a create user event node on a block diagram. 
     /// </summary>
+    /// <remarks>
+    /// The node generates its label text from its documentation name and <see cref="EventName"/>. The label
+    /// follows the event name until the user types something else. From then on the text belongs to the
+    /// user, and a new event name leaves it alone.
+    /// </remarks>
     public sealed class CreateUserEvent : Node
     {
         /// <summary>
@@ -27,6 +32,12 @@
         /// The name of the event.
         /// </summary>
         private string _eventName;
+
+        /// <summary>
+        /// The label text this node generated last, or null if it has generated none yet. It is not
+        /// persisted. See <see cref="LabelFollowsEventName"/> for its use.
+        /// </summary>
+        private string _lastGeneratedLabelText;
 
         /// <summary>
         /// Default constructor. Initializes the event name of the CreateUserEvent element. 
@@ -152,6 +163,10 @@
         /// <summary>
         /// The name of the event this node was created from.  Used to create the ID for an event cluster outside the project.
         /// </summary>
+        /// <remarks>
+        /// Setting a new name also refreshes the label, but only while <see cref="LabelFollowsEventName"/>
+        /// is true. Text that the user typed into the label is kept.
+        /// </remarks>
         public string EventName
         {
             get { return _eventName; }
@@ -159,16 +174,60 @@
             {
                 // Setting the same value again records nothing in the transaction. An undo
                 // restores only the field, through the lambda, and does not refresh the label.
+                // LabelFollowsEventName allows for a label that still shows the undone name.
                 if (value != _eventName)
                 {
+                    // This has to be asked before the name changes, because the label is compared
+                    // with the text for the old name.
+                    var refreshLabel = LabelFollowsEventName;
                     var oldValue = _eventName;
                     _eventName = value;
                     TransactionRecruiter.EnlistPropertyItem(this, nameof(EventName), oldValue, value, (v, r) => _eventName = v, TransactionHints.Semantic);
 
-                    // The label needs to be refreshed with the new name.
-                    if (Label != null)
-                        Label.Text = GetLabelText(Documentation);
+                    // Only generated text is refreshed with the new name.
+                    if (refreshLabel)
+                    {
+                        Label.Text = GenerateLabelText();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the label still carries text generated by this node and therefore follows
+        /// <see cref="EventName"/>. False if there is no label or if the user has typed other text.
+        /// </summary>
+        /// <remarks>
+        /// The answer is derived from the label text itself, so no additional state has to be saved
+        /// or restored by an undo.
+        /// </remarks>
+        public bool LabelFollowsEventName
+        {
+            get
+            {
+                if (Label == null)
+                {
+                    return false;
+                }
+
+                // The first comparison recognizes a label that was loaded together with its event
+                // name. The second recognizes generated text for another name, which remains if an
+                // undo restores the event name but not the label.
+                var currentText = Label.Text;
+                return currentText == GetLabelText(Documentation) || currentText == _lastGeneratedLabelText;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the label text with the generated text, so that the label follows
+        /// <see cref="EventName"/> again. Does nothing if there is no label. Like setting
+        /// <see cref="EventName"/>, this changes the model and belongs inside a transaction.
+        /// </summary>
+        public void RestoreEventNameLabel()
+        {
+            if (Label != null)
+            {
+                Label.Text = GenerateLabelText();
             }
         }
 
@@ -180,11 +239,22 @@
         private string GetLabelText(IDocumentation documentation) =>
             String.Format(CultureInfo.CurrentCulture, "{0}: {1}", documentation.Name, this.EventName);
 
+        /// <summary>
+        /// Generates the label text for the current event name and remembers it, so that the text can
+        /// later be told apart from text that the user typed. Use this whenever the label is written.
+        /// </summary>
+        /// <returns>Label text.</returns>
+        private string GenerateLabelText()
+        {
+            _lastGeneratedLabelText = GetLabelText(Documentation);
+            return _lastGeneratedLabelText;
+        }
+
         /// <inheritdoc/>
         public override void InitializeLabel(DiagramLabel label)
         {
             base.InitializeLabel(label);
-            label.Text = GetLabelText(Documentation);
+            label.Text = GenerateLabelText();
         }
 
         /// <inheritdoc/>
@@ -221,6 +291,10 @@
         /// <summary>
         /// Exposes a string value that stores the data element of the user event data type.
         /// </summary>
+        /// <remarks>
+        /// The setter writes the field directly and leaves the label alone, so label text read from a
+        /// file stays as it was saved. <see cref="LabelFollowsEventName"/> compares it with the loaded name.
+        /// </remarks>
         public static readonly PropertySymbol EventNamePropertySymbol = ExposeStaticProperty<CreateUserEvent>("EventName",
             (element) => element._eventName, (element, value) => element._eventName = (string)value,
             PropertySerializers.StringSerializer, LocalizedStrings.CreateUserEventNode_UserEventDisplayName);
